The explanation of the distance that GetDist returns for a radial gradient is vague, and partly misleading. It calls the figure an estimate, gives non-intersecting areas as the reason for the radius part, and the local names blur centre distance with radius difference. Make the wording say what the number measures and why its two parts are added, so maintainers can trust it. The returned values must stay the same.

GetDist takes the length of the offset between the two centres, takes the absolute difference of the two radii, and returns their sum. The arithmetic is sound, but the text around it does not say what the sum is. The header comment calls it an estimate of how far the gradient can spread. The comment above the radius part speaks of areas that are not intersecting because the radii are different. That is no explanation: two circles of radius 10 whose centres are 50 apart do not meet at all although their radii are equal, and there radiusDist is 0. The local names add to the confusion, since radialDist holds the centre distance and sits next to radiusDist, which holds the radius difference.

The sum has an exact geometric meaning. If I follow the point at one fixed angle from the start circle to the end circle, it moves with the centre and also outwards or inwards along its radius. The longest such path over all angles is the centre distance plus the size of the radius change. I want both the header and the method to say this, because a reader who believes the figure is a loose estimate might feel free to swap the sum for the larger of the two parts, and that would be too short whenever both are non-zero.

The existing example stays useful, but it only repeats the addition. Centre (0,0) with radius 10 to centre (30,40) with radius 50 gives 50 plus 40, so 90, under the present lines and under the new ones. I add the pair of points that proves it: the point facing the end centre starts at (6,8) and ends at (60,80), a move of (54,72), whose length is 90. A shrinking circle deserves a remark too. With the radii exchanged, the longest path belongs to the opposite point, from (-30,-40) to (24,32), and the result is again 90, which is why Math.Abs is right.

I rename the locals so that centerOffset is the vector and centerDist is its length, and leave radiusDist alone. I could explain the old name in a comment instead, but a comment that apologises for a name is worse than a clear name. These are locals of one method, so no caller can depend on them. The signature, the operands and the order of the addition stay as they are. I also mention the two simple cases, a shared centre and equal radii, where only one part remains.

No result changes, so no new test is strictly needed. If I wanted to pin the meaning down, I would check the growing and the shrinking example, both at 90, then a concentric pair and a pair with equal radii. How the base class uses the distance is something I would still check, so the new text describes only the geometry and claims nothing about its use.

@@ -1,8 +1,9 @@
 /*
  * Converts between a radial gradient and the six-number coordinate array of a PDF radial shading.
  * On export it writes the start centre, start radius, end centre and end radius in that order. On
- * import it reads them back from the same positions. GetDist estimates how far the gradient can
- * spread, measured from both the centre offset and the radius change.
+ * import it reads them back from the same positions. GetDist measures the longest path that a
+ * point of the circle covers while the start circle turns into the end circle, where each point
+ * keeps its angle. That length is the centre distance plus the size of the radius change.
  */
 namespace Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Elements.Patterns
 {
@@ -58,16 +59,23 @@
 
         protected override double GetDist(RadialGradient gradient)
         {
-            // Centre (0,0) radius 10 to centre (30,40) radius 50 gives a centre distance of 50 and
-            // a radius difference of 40, so the result is 90.
-            Vector centerDist = gradient.EndPoint - gradient.StartPoint;
-            double radialDist = centerDist.Length;
+            // Follow the point at one fixed angle from the start circle to the end circle. It moves
+            // with the centre and also outwards or inwards as the radius changes. The result is the
+            // longest such path over all angles, which is why the two parts are added.
+            //
+            // Centre (0,0) radius 10 to centre (30,40) radius 50: the point facing the end centre
+            // goes from (6,8) to (60,80). That path is 90 long, the centre distance of 50 plus the
+            // radius difference of 40.
+            Vector centerOffset = gradient.EndPoint - gradient.StartPoint;
+            double centerDist = centerOffset.Length;
 
-            // there could be areas that are not intersecting because the radii are different
+            // Only the size of the radius change counts. When the circle shrinks, the longest path
+            // belongs to the point facing away from the end centre.
             double radiusDist = Math.Abs(gradient.StartRadius - gradient.EndRadius);
 
-            // The two distances are summed, so the result is never smaller than either one.
-            double dist = radiusDist + radialDist;
+            // With a shared centre only the radius part is left, with equal radii only the centre
+            // part. Taking the larger part alone would be too short whenever both are non-zero.
+            double dist = radiusDist + centerDist;
             return dist;
         }
     }
